Registering sub-parameters in ParameterStoreType2 goes wrong halfway when the list has a bad entry. CreateSubStore wipes the old keys and stored data before it meets a repeated ID, and AppendSubStore keeps whatever came before an ID that is already present. The store is then neither the old table nor the requested one, and the exception does not say which entry was at fault.

All four registration overloads should either take the whole list or leave the store exactly as it was. A refused list should still raise ArgumentException, with a message that identifies every offending entry.

The store has four registration methods: CreateSubStore and AppendSubStore, each for plain IDs and for ID and byte pairs. All four walk the caller's list under the lock and call Add on the live dictionary with a null value. The two create forms call Clear first. Nothing looks at the list before the table starts to change, so any entry that Add rejects is found when part of the work is already done.

The create case does the most harm. Say the store holds A and B, with four bytes stored under A, and someone calls CreateSubStore with C, D, C. Today the table is cleared, C and D go in with null, and the second C makes Add throw. The caller is left with C and D only, and the four bytes under A are gone, although the call failed. The comment on the method admits that the entries added before the repeat stay in place.

The append case is quieter but awkward to recover from. Say the store holds A and the call is AppendSubStore with B, A, C. B is added, A throws, and C is never reached, so the table is A and B. If the caller drops A and tries again with B and C, that corrected list now fails on B, because the first attempt left it behind. A sensible retry is punished for the earlier mistake.

The exception is also thin. It comes from the dictionary's own Add, which speaks of a duplicate key and knows nothing of the list being registered. It stops at the first clash, so a list with three mistakes takes three attempts to clean up. Registration lists are probably long runs of constants written by hand in device classes, where a repeat is easy to make and tedious to find by eye.

What I want is a check over the whole list first, and a change to the table only when every entry is acceptable. Since the four methods differ only in whether they clear the table and whether they convert IDs to pairs, I put the rule in one private method, Register, with a flag that says whether existing keys are kept. The public methods become one-line calls with the same signatures, so existing calls keep compiling.

Register collects acceptable keys in a local dictionary and problems in a list of strings. An entry already collected is a repeat within the list. Otherwise, when existing keys are kept, an entry found in the live table is already registered. Anything else is collected. If there are problems it throws before the live table has been touched. Only after that does it clear, where that applies, and copy the collected keys in with null values.

I considered building a full replacement dictionary and swapping the field. That is just as safe, but it means giving up readonly on the table and copying every existing entry, data references included, for each append. Checking first needs neither. Catching the exception and undoing the additions is worse: the create path would have to save the old contents beforehand, and undo code tends to be the part that nobody exercises.

Another choice would be to tolerate repeats by assigning through the indexer instead of Add. I reject that. A repeated ID in a registration list is most likely a mistake, and with an append the assignment would quietly replace stored bytes with null. Refusing is what the class does today, and the exception type stays ArgumentException, so a handler that catches it still works. Only the message and the state left behind are different.

For the message I give each offending entry's position, counted from zero, followed by the key itself as text. The position matters because I do not want to depend on how Pair renders itself; that still has to be checked, and if it prints only a type name the position alone is enough to find the line. In the create example the message points at entry 2 as a repeat of an earlier entry. In the append example it points at entry 1 as already registered.

With the new rule the create example leaves A and B in place, A still with its four bytes, and neither C nor D is registered. The append example leaves only A, so a second call with B and C succeeds and the table ends as A, B and C. When an append list contains both a key that is already registered and a repeat of a new key, both turn up in the same message, each with its own reason.

The plain ID overloads need a conversion, because Register works on pairs. I add a small helper that maps every ID through ToIndex, which gives byte 0 just as the current loops do, and keeps the list order so that reported positions match the caller's list. The conversion touches no shared state and can run before the lock is taken. The check and the update themselves must share a single lock, otherwise another thread could register a key between the two steps.

A few odd inputs deserve a look. An empty list passed to a create method still clears the table, and an empty append still does nothing. A null list still ends in a NullReferenceException, now from reading its Count, but a create call no longer wipes the table on the way there. If Pair is a reference type, a null element still raises ArgumentNullException from the lookup, again before anything changes. I add no special handling for any of these.

The comments have to follow. The create summary describes the partial result that goes away, and the append summary speaks of Add throwing, which is no longer where the refusal comes from. The pair overloads carry no summary at all, so I give them short ones that state the same rule. The header gains a sentence on all-or-nothing registration, since it already explains that keys must be registered before data is accepted. The file also needs the System namespace for ArgumentException.

Tests should pin the state after a failure, not just the throw. I would store bytes under one key, make a create call with a repeat, and assert that the bytes can still be retrieved and that the new IDs do not exist. I would do the same for append, including the corrected retry, and run both through the ID and the pair overloads. One more case should put two different mistakes in one append list and check that both positions appear. Finally, pairs that share an ID but carry bytes 1 and 2 must be accepted together.

@@ -2,8 +2,11 @@
  * Holds byte arrays for sub-parameters, each keyed by a sub-parameter ID and a byte that defaults
  * to 0. Keys must be registered with CreateSubStore or AppendSubStore before StoreSubParameter
  * accepts data, and a registered key holds null until something is stored. Every overload that
- * takes only an ID maps to the pair with byte 0. One lock guards the table.
+ * takes only an ID maps to the pair with byte 0. Registration is all or nothing: a list with a key
+ * that cannot be added is refused as a whole and the table stays as it was. One lock guards the
+ * table.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.Tools.Common;
 using Thorlabs.MotionControl.Tools.Logging;
@@ -33,56 +36,37 @@
         }
 
         /// <summary>
-        /// Replaces all earlier keys and any stored data. Dictionary.Add throws on a repeated ID in
-        /// the list, and the entries added before it stay in place.
+        /// Replaces all earlier keys and any stored data. A repeated ID in the list raises an
+        /// ArgumentException, and the earlier keys and data then stay in place.
         /// </summary>
         public void CreateSubStore(List<DeviceConstants.SubParameters> subIDs)
         {
-            lock (_lockObject)
-            {
-                _subMessageParameters.Clear();
-                foreach (DeviceConstants.SubParameters subMessage in subIDs)
-                {
-                    _subMessageParameters.Add(ToIndex(subMessage), null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps existing keys; an ID already present makes Add throw.
+            Register(ToIndices(subIDs), false);
+        }
+
+        /// <summary>
+        /// Keeps existing keys and their data. An ID that is already present or repeated in the list
+        /// raises an ArgumentException, and then none of the list is added.
         /// </summary>
         public void AppendSubStore(List<DeviceConstants.SubParameters> subIDs)
         {
-            lock (_lockObject)
-            {
-                foreach (DeviceConstants.SubParameters subMessage in subIDs)
-                {
-                    _subMessageParameters.Add(ToIndex(subMessage), null);
-                }
-            }
-        }
-
+            Register(ToIndices(subIDs), true);
+        }
+
+        /// <summary>
+        /// As the overload for plain IDs, but a repeat means the same ID with the same byte.
+        /// </summary>
         public void CreateSubStore(List<Pair<DeviceConstants.SubParameters, byte>> subIDs)
         {
-            lock (_lockObject)
-            {
-                _subMessageParameters.Clear();
-                foreach (var subMessage in subIDs)
-                {
-                    _subMessageParameters.Add(subMessage, null);
-                }
-            }
-        }
-
+            Register(subIDs, false);
+        }
+
+        /// <summary>
+        /// As the overload for plain IDs, but a clash means the same ID with the same byte.
+        /// </summary>
         public void AppendSubStore(List<Pair<DeviceConstants.SubParameters, byte>> subIDs)
         {
-            lock (_lockObject)
-            {
-                foreach (var subMessage in subIDs)
-                {
-                    _subMessageParameters.Add(subMessage, null);
-                }
-            }
+            Register(subIDs, true);
         }
 
         /// <summary>
@@ -180,5 +164,55 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Keeps the list order, so positions reported by Register match the caller's list.
+        /// </summary>
+        private static List<Pair<DeviceConstants.SubParameters, byte>> ToIndices(List<DeviceConstants.SubParameters> subIDs)
+        {
+            var indices = new List<Pair<DeviceConstants.SubParameters, byte>>(subIDs.Count);
+            foreach (DeviceConstants.SubParameters subID in subIDs)
+            {
+                indices.Add(ToIndex(subID));
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Checks the whole list before the table is touched. The exception names every entry that
+        /// cannot be added, by its zero-based position and its key.
+        /// </summary>
+        private void Register(List<Pair<DeviceConstants.SubParameters, byte>> subIDs, bool keepExisting)
+        {
+            lock (_lockObject)
+            {
+                var accepted = new Dictionary<Pair<DeviceConstants.SubParameters, byte>, byte[]>();
+                var problems = new List<string>();
+                for (int i = 0; i < subIDs.Count; i++)
+                {
+                    var subID = subIDs[i];
+                    if (accepted.ContainsKey(subID))
+                        problems.Add(string.Format("entry {0} ({1}) repeats an earlier entry", i, subID));
+                    else if (keepExisting && _subMessageParameters.ContainsKey(subID))
+                        problems.Add(string.Format("entry {0} ({1}) is already registered", i, subID));
+                    else
+                        accepted.Add(subID, null);
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Cannot register sub-parameters: " + string.Join("; ", problems.ToArray()), "subIDs");
+                }
+
+                if (!keepExisting)
+                    _subMessageParameters.Clear();
+
+                foreach (var subID in accepted.Keys)
+                {
+                    _subMessageParameters.Add(subID, null);
+                }
+            }
+        }
     }
 }
